When a long recording is reduced to one minimum and maximum per hour or day, the reduction goes wrong in two cases. After a gap in the data, the values that follow are plotted one by one instead of being reduced, and this goes on longer the longer the gap was. If the very first value is NaN, every reading in the first interval vanishes from the plot. Values after a gap should be reduced like any others, and a leading NaN should hide nothing but itself. Recordings without gaps or NaN values must plot as they do today.

ComputeMinMax walks the values once and keeps a running minimum and maximum for the interval it is in. The end of that interval lives in currentTime, which starts as the first value's End time plus interval. When a value's End lies past currentTime, the points of the finished interval go into the series, the running pair is reset, and currentTime moves on by one interval. That last step is where the gap problem comes from.

One step is only right when the next value falls into the very next interval. If the data pauses for many intervals, currentTime is still far behind the value that triggered the step. The next value is past it too, so it closes an interval that holds a single reading, and so does the one after that. Each reading buys one interval of progress until the boundary finally overtakes the data. The boundaries themselves stay at the first End time plus a whole number of intervals, so the reduction does recover, but only after spending about one reading per skipped interval.

A concrete case with hourly intervals: readings arrive every minute from 00:00 to 01:00, stop, and resume every minute from 11:01. The value at 11:01 closes the first interval and moves currentTime to 02:00. The value at 11:02 is past 02:00, so 11:01 is emitted alone and the boundary becomes 03:00. This repeats until 11:10 moves the boundary to 11:00 and 11:11 moves it to 12:00. The ten readings from 11:01 to 11:10 come out as ten separate points, and only those from 11:11 to 12:00 are reduced. The wanted result for 11:01 to 12:00 is at most two points.

That is a short gap. With a pause of thirty days there are about 720 hourly intervals to catch up, so at one reading a minute roughly twelve hours of data go through unreduced. The plot then shows raw density in a stretch where the viewer expects an hourly envelope, and the point count grows with the length of the pause, which is the opposite of what the reduction is for.

The second fault sits in the branch for the first value. It copies value.Value into runningMin and runningMax without looking at it. If it is NaN, both running values become NaN, and the comparisons that update them later in the loop are probably plain less-than and greater-than tests, which are always false against NaN. The pair then stays NaN for the whole first interval. At the boundary, the guard computes Math.Abs(Single.MinValue - runningMax), which is NaN, and NaN is not greater than Single.Epsilon, so nothing is plotted.

For example, take NaN at 10:30, 5 at 10:50, 9 at 11:10 and another value at 11:40, again hourly. The first interval closes at 11:30. Today the value at 11:40 finds NaN in runningMax, the guard fails, and both 5 and 9 are lost. With the seeding limited to real numbers, the running pair keeps its starting values until 10:50, and the interval yields 5 at 10:50 followed by 9 at 11:10.

For the gap, the obvious repair is to turn the single step into a loop that adds interval until currentTime reaches the value. It would work for ordinary data, but it walks through every empty interval, and adding to a DateTime can throw when a time lies near the top of the range. I prefer to number the intervals from the first End time and calculate directly which one a value belongs to. The distance to the start in ticks, divided by the interval in ticks, gives the number in one step, and no boundary time is ever computed.

The boundary rule needs care in that division. Today the test is value.Time.End > currentTime, so a value exactly on the boundary still belongs to the interval it ends. Plain integer division would push it into the next one. Subtracting one tick before dividing preserves the rule: with a start at 10:30, a value at 11:30 is one hour minus one tick away and gets number 0, while one at 11:30 plus a tick gets number 1. A further value with the same End as the first gives minus one divided by the interval, which C# truncates to 0, so it stays in interval 0 too.

I keep the comparison as greater than rather than not equal. The present test never moves back, so a value that came slightly out of order would be counted in the current interval, and the new test treats it the same way. When each interval has at least one value, the number rises by exactly one at the same moments the boundary moves now, so a recording without gaps gives the same points in the same order.

In the resumed example the new numbering puts 11:01 at 661 minutes from the start, which is interval 11, and 12:00 lands there as well. The value at 11:01 closes interval 0 and jumps straight to 11. None of 11:02 to 12:00 closes anything, so that hour is reduced to its minimum and maximum. The empty intervals in between contribute no points, and the line still runs from the last point before the pause to the first one after it. I am not introducing a visible break there, since that would be a different change in how the plot looks.

The code that writes the points exists twice, once in the loop and once after it for the last interval, and a comment warns that changes must go into both. Since I am rewriting how an interval is closed, this is the time to let both places share one helper. The block after the loop already has the right shape, so it becomes the helper's body, and it takes the series, the two values and their times as parameters. The guard for an interval without readings, the ordering by time and the single point for equal values all stay as they are.

The comments have to follow. The warning about the mirrored block becomes false and goes away. The example with 10:30 and 11:30 now describes interval 0 instead of currentTime. The note on time order moves to the shared helper, and the summary of ComputeMinMax should say that a gap skips whole intervals. The log line keeps its text and is still written after the last points are in, so its count remains complete, although the number it reports will be lower for data with gaps.

What a user notices is limited to the two faulty cases: fewer points after a pause, and a first interval that appears when the recording opens with NaN. If the first interval contains nothing but NaN, the running pair is still at its starting values when the interval closes, the guard skips it, and no point is added, as today.

Tests should pin down the minute data with the pause from 01:00 to 11:01 and expect no more than two points between 11:01 and 12:00. A second case starts with NaN and expects 5 and 9 from the first hour. A third puts a value exactly on a boundary and checks that it counts in the interval it ends, and a fourth compares gapless data against the points it gives today. Since the method is private, these probably have to go through the public call that hands out the series, with enough values over a wide enough span to trigger the reduction; that still has to be checked when writing them.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Reduces each interval to its minimum and maximum. Intervals start at the first value's
         /// End time, not at calendar hours or days. A value exactly on a boundary belongs to the
-        /// interval it ends. Intervals with no non-NaN value add no points.
+        /// interval it ends. Intervals with no non-NaN value add no points. A gap in the data skips
+        /// whole intervals, so the values after it are reduced like any others.
         /// </summary>
         private LineSeries ComputeMinMax(TimeSpan interval, bool useStairStep)
         {
@@ -168,7 +169,11 @@
             }
             result.TrackerFormatString = OxyPlotExtensions.TrackerDateTimeFormatString();
 
-            var currentTime = DateTime.MinValue;
+            // Intervals are numbered from the first value's End time. Interval n holds the times
+            // after startTime + n * interval, up to and including startTime + (n + 1) * interval.
+            // Interval 0 also holds startTime itself.
+            var startTime = DateTime.MinValue;
+            Int64 currentInterval = 0;
             bool firstValue = true;
 
             var runningMin = Single.MaxValue;
@@ -180,65 +185,38 @@
             {
                 if (firstValue)
                 {
-                    // Initialize everything with the first value.
-                    runningMin = value.Value;
-                    runningMax = value.Value;
-                    minTime = value.Time.End;
-                    maxTime = minTime;
-
-                    // Example: with the first value at 10:30 and hourly intervals, the first
-                    // interval closes at 11:30.
-                    currentTime = value.Time.End + interval;
+                    // Example: with the first value at 10:30 and hourly intervals, interval 0
+                    // closes at 11:30.
+                    startTime = value.Time.End;
+
+                    // Initialize the min and max with the first value, unless it is NaN. No
+                    // comparison with NaN is ever true, so it would hide every other reading in
+                    // the first interval.
+                    if (!Single.IsNaN(value.Value))
+                    {
+                        runningMin = value.Value;
+                        runningMax = value.Value;
+                        minTime = value.Time.End;
+                        maxTime = minTime;
+                    }
+
                     // Because there's no previous value, just ignore the interval.
                     firstValue = false;
                     continue;
                 }
 
-                // The current point takes us into the next interval, so
+                // Subtracting one tick keeps a value exactly on a boundary in the interval it ends.
+                Int64 valueInterval = ((value.Time.End - startTime).Ticks - 1) / interval.Ticks;
+
+                // The current point takes us into a later interval, so
                 // go ahead and set the points of the previous computed value
                 // and compute the next one.
-                if (value.Time.End > currentTime)
-                {
-                    // runningMin could be greater than max if there are no values. In that case, skip this entirely.
-                    if (Math.Abs(Single.MinValue - runningMax) > Single.Epsilon)
-                    {
-                        float minTopValue;
-                        float minBottomValue;
-                        DateTime minTopTime;
-                        DateTime minBottomTime;
-
-                        // Emits up to two points per interval in time order, so the line never
-                        // steps backwards. Example: 5 at 10:10, 9 at 10:20 and 2 at 10:40 give
-                        // (10:20, 9) then (10:40, 2).
-                        if (minTime < maxTime)
-                        {
-                            minTopValue = runningMin;
-                            minTopTime = minTime;
-                            minBottomValue = runningMax;
-                            minBottomTime = maxTime;
-                        }
-                        else
-                        {
-                            minTopValue = runningMax;
-                            minTopTime = maxTime;
-                            minBottomValue = runningMin;
-                            minBottomTime = minTime;
-                        }
-
-                        // Plot two points, the first at the lower time, the second at the higher time.
-                        var targetPoint = new DataPoint(DateTimeAxis.ToDouble(minTopTime), minTopValue);
-                        result.Points.Add(targetPoint);
-
-                        // Equal min and max yield a single point.
-                        if (Math.Abs(runningMin - runningMax) > Single.Epsilon)
-                        {
-                            targetPoint = new DataPoint(DateTimeAxis.ToDouble(minBottomTime), minBottomValue);
-                            result.Points.Add(targetPoint);
-                        }
-                    }
-
-                    // Compute the next interval.
-                    currentTime += interval;
+                if (valueInterval > currentInterval)
+                {
+                    AddMinMaxPoints(result, runningMin, minTime, runningMax, maxTime);
+
+                    // Go straight to this value's interval, however many empty ones lie between.
+                    currentInterval = valueInterval;
 
                     // Reset the min and max.
                     runningMin = Single.MaxValue;
@@ -269,8 +247,21 @@
                 }
             }
 
-            // Flushes the last interval. This block mirrors the one inside the loop, so changes
-            // must go into both.
+            // Flushes the last interval.
+            AddMinMaxPoints(result, runningMin, minTime, runningMax, maxTime);
+
+            GarrezoLogger.Info(String.Format("ComputeMinMax({0}) [{1} points]", interval, result.Points.Count));
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the points of one finished interval to the series. Equal min and max yield a
+        /// single point, and an interval without readings yields none.
+        /// </summary>
+        private static void AddMinMaxPoints(LineSeries result, float runningMin, DateTime minTime,
+                                            float runningMax, DateTime maxTime)
+        {
+            // runningMin could be greater than max if there are no values. In that case, skip this entirely.
             if (Math.Abs(Single.MinValue - runningMax) > Single.Epsilon)
             {
                 float minTopValue;
@@ -278,6 +269,9 @@
                 DateTime minTopTime;
                 DateTime minBottomTime;
 
+                // Emits up to two points per interval in time order, so the line never
+                // steps backwards. Example: 5 at 10:10, 9 at 10:20 and 2 at 10:40 give
+                // (10:20, 9) then (10:40, 2).
                 if (minTime < maxTime)
                 {
                     minTopValue = runningMin;
@@ -303,8 +297,6 @@
                     result.Points.Add(targetPoint);
                 }
             }
-            GarrezoLogger.Info(String.Format("ComputeMinMax({0}) [{1} points]", interval, result.Points.Count));
-            return result;
         }
 
         /// <summary>
